The H.264 or HEVC level we ask for on a transcode can be wrong. A scaling side given as 0 or a negative number, which ffmpeg reads as "input size" or "keep the aspect ratio", is recorded literally, so the output demand can claim a height of -2 and the level is checked against it. For HEVC, the client's maximum level is looked up but has no effect, unlike H.264. The output demand should report the real scaled size, or mark it as defaulted when it cannot be known, and HEVC should respect the client's maximum level as H.264 does.

The output demand has two jobs that meet in level selection: it records the size of the encoded frame, and it picks the lowest level whose limits cover that size, the frame rate and the bitrate. If either the size or the client's stated maximum is handled badly, the level is wrong even though the selection itself is sound. I see one fault in each of those inputs, and they are worth mending together because they end in the same result, RequiredAvcLevel or RequiredHevcLevel.

The first fault is in how the ScalingDemand is read. Width and Height are strings, because scaling is allowed to be an expression, and the present code calls int.TryParse on each. When parsing succeeds the number becomes OutputWidth or OutputHeight, and when it fails IsOutputSizeDefaulted is set. The trouble is that NumberStyles.Integer accepts a leading sign, so "-2" parses perfectly well, and so does "0". Neither is a length. In the ffmpeg scale filter, 0 means the input length of that side, and -n means follow the aspect ratio and land on a multiple of n.

Take an input of 3840 by 2160 with a scaling demand of "1280" and "-2". Under the present lines OutputWidth becomes 1280, OutputHeight becomes -2, and IsOutputSizeDefaulted is not set because both strings parsed. The resolution test in level selection only steps aside when the size is defaulted or when the size or frame rate is unknown, so with a known frame rate it runs with a height of -2. A negative side probably passes as small, and then the level would rest on bitrate alone while appearing to have been checked against the size.

With the new lines the width is still 1280 and the height is worked out as 1280 times 2160, divided by 3840 times 2. That is 360 units of 2, or 720. An input that does not divide evenly shows the rounding: from 1920 by 800, the same demand gives 266.67 units, which rounds to 267 and yields 534. That follows the scale filter's own rule, which rescales to the nearest whole unit and then multiplies, so the demand should agree with the frame that the filter produces.

The smallest alternative is to parse with a style that refuses a sign, so that "-2" falls into the existing defaulted branch. That would stop the nonsense height, but it throws away information we have: the input size is already at hand in this method, and the other side is usually a plain number. It would also switch off the resolution test for a common kind of scaling. I prefer to resolve what can be resolved and keep the defaulted mark for real expressions.

The same rule applies to both sides with the roles swapped, so I want one helper that takes the value for a side, the value for the other side, and the two input lengths. A positive number is returned as it is, which keeps the ordinary case of "1280" and "720" exactly as today. Zero returns the input length. Text that does not parse returns null, as does a ratio that cannot be worked out.

A few combinations need care. If both sides are negative there is no fixed side to follow, and the filter treats that as both being zero, so each side keeps its input length. If one side is 0 and the other is -2, the zero side stands for its input length and the ratio is computed from that, which mainly evens out an odd dimension. If the input size is unknown, or a side is not positive, no ratio exists and the result has to be null rather than a division by zero.

When a side resolves to null, the demand keeps the value it already holds for that side and IsOutputSizeDefaulted is set. That is what happens now for an expression such as "iw/2" next to a plain "720", so that case does not move. The pair "iw/2" and "-2" does change: the flag is set today as well, but the height is recorded as -2. After this it keeps the input height, which is at least a meaningful placeholder beside a flag that says not to trust it.

The second fault is in the HEVC branch. It asks for the requested level, parses it into HevcLevels, builds the level information and then discards it, and the call to CalculateRequiredLevel receives null. The comment there says as much: every level is tested with the 1.2 margin. The H.264 branch does the same lookup but passes the result on, so the margin is dropped at the client's own maximum. Nothing in these lines suggests a reason for the difference, and the discarded value looks like an unfinished step.

Suppose a client's maximum HEVC level carries a MaxBitRate of 20,000,000 and the job requests 18,000,000. Today the estimate is 21,600,000, so that level is skipped and selection moves on to a higher one that the client may not play. With the client level passed in, the estimate at that level is the plain 18,000,000, it is within the limit, and the level is accepted if the size and rate fit too. At 15,000,000 the estimate is 18,000,000 even with the margin, so both versions agree there.

I considered going further and capping the result so that it never exceeds the client's maximum. I am leaving that alone. The value is named as the required level, and a stream that really needs more than the client allows should probably still say so, leaving the encoder side to reconcile it with the accepted maximum. H.264 does not cap at this point either, and the goal here is for the two codecs to behave alike, not to give HEVC a rule of its own.

Since both branches then do the same lookup, parse and conversion, I want that in one generic helper constrained to struct, Enum, the shape CalculateRequiredLevel already has. Each branch shrinks to naming its codec and its level type. An empty requested level or one that does not parse still gives null, and null still means the margin applies everywhere, so clients that state no level get the same choice as before, apart from any correction to the size. The H.264 bitrate rule is unchanged.

The comments have to follow. The summary on CalculateRequiredLevel describes the margin without mentioning the exception for the client's maximum, which now matters for both codecs. The remark above the resolution test blames a non-numeric value for a defaulted size, and that is no longer the whole story, since a negative value without a usable ratio gets there too. The overview at the top should also say that the size and the client's maximum feed the level. The two command builders that call BuildDemands need no change, because its signature stays as it is.

Tests should pin the size first: "1280" with "-2" from 3840 by 2160 gives 720, from 1920 by 800 gives 534, "0" on both sides gives the input size, and two negatives do the same. An expression, or a ratio without a known input size, must leave IsOutputSizeDefaulted set. For levels, an HEVC job whose bitrate lies between the client level's limit divided by 1.2 and the limit itself should get that level, and the same job with no client level should still get a higher one. What remains to be checked is whether any filter ahead of scaling, a crop for instance, changes the frame size, since the ratio here is taken from the source stream.

@@ -3,7 +3,9 @@
  * video stream and one for each subtitle stream. The video list is filled in a fixed order:
  * processing demands first, then the input demand, then the output demand. The order matters
  * because the output step reads the ScalingDemand and ColorConversionDemand already in that list,
- * and for stream copy it removes every processing demand. Subtitles are handled after video so
+ * and for stream copy it removes every processing demand. The output size worked out from the
+ * scaling demand and the client's maximum level both feed the choice of the required H.264 or
+ * HEVC level. Subtitles are handled after video so
  * each subtitle list can be attached to the video list's overlay or burn-in demand when it refers
  * to the same stream. When OCR is involved, the overlay demand is swapped for a burn-in demand.
  */
@@ -387,20 +389,15 @@
             {
                 // Check whether the Video Filter can determine the output size
                 // Given that Scaling Demand is flexible, it might not be able to
-                if (int.TryParse(scalingDemand.Width, NumberStyles.Integer, CultureInfo.InvariantCulture, out var width))
-                {
-                    outputVideoDemandWarm.OutputWidth = width;
-                }
-                else
-                {
-                    outputVideoDemandWarm.IsOutputSizeDefaulted = true;
-                }
-
-                if (int.TryParse(scalingDemand.Height, NumberStyles.Integer, CultureInfo.InvariantCulture, out var height))
-                {
-                    outputVideoDemandWarm.OutputHeight = height;
-                }
-                else
+                var scaledWidth = ResolveScaledLength(scalingDemand.Width, scalingDemand.Height, inputSize?.Width, inputSize?.Height);
+                var scaledHeight = ResolveScaledLength(scalingDemand.Height, scalingDemand.Width, inputSize?.Height, inputSize?.Width);
+
+                // A side that cannot be worked out keeps the input value set above, and the size
+                // is marked as defaulted.
+                outputVideoDemandWarm.OutputWidth = scaledWidth ?? outputVideoDemandWarm.OutputWidth;
+                outputVideoDemandWarm.OutputHeight = scaledHeight ?? outputVideoDemandWarm.OutputHeight;
+
+                if (scaledWidth is null || scaledHeight is null)
                 {
                     outputVideoDemandWarm.IsOutputSizeDefaulted = true;
                 }
@@ -440,40 +437,84 @@
 
         if (outputVideoDemandWarm.VideoMediaType == VideoMediaTypes.h264)
         {
-            LevelInformation? clientMasLevel = null;
-            // The client's maximum H.264 level is parsed from its name or alias. If it is known,
-            // level selection drops the bitrate margin at that exact level.
-            var maxClientLevelValue = state.GetRequestedLevel("h264");
-
-            if (!string.IsNullOrEmpty(maxClientLevelValue))
-            {
-                var enumParsed = EnumExtensions.EnumFromStringOrAlias<AvcLevels>(maxClientLevelValue);
-
-                if (enumParsed is not null)
-                {
-                    clientMasLevel = ((AvcLevels)enumParsed).CreateLevelInformation();
-                }
-            }
-
-            outputVideoDemandWarm.RequiredAvcLevel = CalculateRequiredLevel<AvcLevels>(outputVideoDemandWarm, clientMasLevel);
+            var clientMaxLevel = GetClientMaxLevel<AvcLevels>(state, "h264");
+            outputVideoDemandWarm.RequiredAvcLevel = CalculateRequiredLevel<AvcLevels>(outputVideoDemandWarm, clientMaxLevel);
         }
         else if (outputVideoDemandWarm.VideoMediaType == VideoMediaTypes.hevc)
         {
-            var maxClientLevelValue = state.GetRequestedLevel("hevc");
-            if (!string.IsNullOrEmpty(maxClientLevelValue))
-            {
-                if (EnumExtensions.EnumFromStringOrAlias<HevcLevels>(maxClientLevelValue) is { } enumParsed)
-                {
-                    _ = enumParsed.CreateLevelInformation();
-                }
-            }
-
-            // For HEVC, null is passed as the client level, so every level is tested with the 1.2
-            // bitrate margin.
-            outputVideoDemandWarm.RequiredHevcLevel = CalculateRequiredLevel<HevcLevels>(outputVideoDemandWarm, null);
+            var clientMaxLevel = GetClientMaxLevel<HevcLevels>(state, "hevc");
+            outputVideoDemandWarm.RequiredHevcLevel = CalculateRequiredLevel<HevcLevels>(outputVideoDemandWarm, clientMaxLevel);
         }
 
         return outputVideoDemandWarm;
+    }
+
+    /// <summary>
+    /// Works out one side of the scaled frame the way the ffmpeg scale filter reads it. A positive
+    /// number is the length itself, 0 stands for the input length, and -n follows the aspect ratio
+    /// of the input, rounded to a multiple of n. For example, 1280 by -2 from a 3840x2160 input
+    /// gives a height of 720. Returns null for expressions and when the ratio is not known.
+    /// </summary>
+    private static int? ResolveScaledLength(string? value, string? otherValue, int? inputLength, int? otherInputLength)
+    {
+        if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var length))
+        {
+            return null;
+        }
+
+        if (length > 0)
+        {
+            return length;
+        }
+
+        if (length == 0)
+        {
+            return inputLength;
+        }
+
+        // The aspect ratio can only be followed when the other side is a number too.
+        if (!int.TryParse(otherValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out var otherLength))
+        {
+            return null;
+        }
+
+        // With two negative sides there is nothing to follow, and the filter keeps the input size.
+        if (otherLength < 0)
+        {
+            return inputLength;
+        }
+
+        if (inputLength is not > 0 || otherInputLength is not > 0)
+        {
+            return null;
+        }
+
+        var scaledOtherLength = otherLength == 0 ? otherInputLength.Value : otherLength;
+        var multiple = -(double)length;
+        var units = Math.Round(
+            scaledOtherLength * (double)inputLength.Value / (otherInputLength.Value * multiple),
+            MidpointRounding.AwayFromZero);
+
+        return units > 0 ? (int)(units * multiple) : null;
+    }
+
+    /// <summary>
+    /// Parses the client's maximum level for the codec from its name or alias. Returns null when
+    /// the client states no level or the level is not a member of T. If it is known, level
+    /// selection drops the bitrate margin at that exact level.
+    /// </summary>
+    private static LevelInformation? GetClientMaxLevel<T>(EncodingJobInfo state, string codec)
+        where T : struct, Enum
+    {
+        var maxClientLevelValue = state.GetRequestedLevel(codec);
+
+        if (string.IsNullOrEmpty(maxClientLevelValue)
+            || EnumExtensions.EnumFromStringOrAlias<T>(maxClientLevelValue) is not { } clientLevel)
+        {
+            return null;
+        }
+
+        return clientLevel.CreateLevelInformation();
     }
 
     /// <summary>
@@ -481,7 +522,8 @@
     /// none does. A level fits when the requested bitrate times the margin is within MaxBitRate
     /// and, if the output size and rate are known, some resolution and rate pair covers them. For
     /// example, 10,000,000 bps × 1.2 gives 12,000,000, so any level with a lower MaxBitRate is
-    /// skipped.
+    /// skipped. The client's maximum level, when known, is the exception: it is tested against the
+    /// requested bitrate without the margin.
     /// </summary>
     private T? CalculateRequiredLevel<T>(VideoOutputDemand demand, LevelInformation? clientMaxSupportedLevel)
         where T : struct, Enum
@@ -512,7 +554,7 @@
             }
 
             // The resolution test runs only when width, height and frame rate are all known and
-            // the size was not defaulted by a non-numeric scaling value.
+            // the size was not defaulted by a scaling value that could not be worked out.
             if (demand.OutputFrameRate is not null && demand.OutputHeight is not null && demand.OutputWidth is not null && !demand.IsOutputSizeDefaulted)
             {
                 var frameRate = demand.OutputFrameRate.Value;
